Hierarchy discovery can leave out symbols when more than one relationship type is requested. If a symbol is already found through an earlier type, whatever lies behind it through a later type is never explored, so the result depends on the order of the types and contradicts the documented promise of all reachable symbols. Each requested type should be followed completely from the seed, with every symbol still returned only once and cycles still ending. Results may then contain additional symbols, some may arrive in a different position, and discovery may take more lookups. Types listed twice should cost nothing extra.

DiscoverHierarchySymbolsAsync says in its summary that it returns the seed and all symbols reachable from it through the given relationship types. It does not keep that promise when several types are given. It creates one visited set holding the seed's id, yields the seed, and then calls WalkHierarchyAsync once per type, handing the same set to every call. The comment above the loop states the consequence: a symbol reached through an earlier type is neither yielded nor walked again for a later one. The first half of that is wanted, the second half is the fault.

The set answers two different questions at once. One is whether the caller has already received this symbol, which is rightly asked across all types. The other is whether this symbol's relationships have already been followed, which only makes sense within one type, because following a symbol through one type says nothing about what it leads to through another. In the walk, a failed visited.Add leads straight to continue, which skips the yield and the recursion together. So a symbol that is merely a duplicate for the caller also becomes a dead end for the current type.

A small example shows it. Take seed A and two types, T1 and T2, where T1 gives A→B, and T2 gives A→B and B→C. Under the present lines the T1 walk adds B and yields it. The T2 walk meets B again, Add returns false, and the loop moves on without ever asking for B's T2 relationships. The caller gets A, B. With the types passed as T2, T1 instead, the T2 walk runs first and yields B and C, so the caller gets A, B, C. The same graph and the same types give two different sets, depending only on the order of the collection.

I separate the two questions. DiscoverHierarchySymbolsAsync keeps a set named yielded for the whole call, and creates a fresh set named walked for each type, seeded with the seed's id. WalkHierarchyAsync only knows about walked: it reports every symbol of its one hierarchy, once. The outer loop passes a symbol on only if yielded.Add accepts its id. For the example, T1 delivers B, then T2 reports B, which is filtered out, and goes on to C, which is delivered. The result is A, B, C, and reversing the types gives those three again.

I consider handing both sets to WalkHierarchyAsync and deciding there whether to yield. It works, but every recursion level then carries two sets with nearly the same meaning, which is how the confusion arises in the first place. Filtering in the one place that loops over the types keeps the walk ignorant of other types, and there is exactly one spot where the rule of returning a symbol once is applied.

The other tempting route is to walk all types together, keeping one visited set and following every requested type from each symbol. I reject it because it changes what the method means. It would find paths that mix types, say a step up through one type and then a step down through its opposite, and for such a pair that pulls in siblings that are in neither hierarchy of the seed. The loop clearly treats each type as its own hierarchy, so I keep that and say in the documentation that a path never mixes types. That also makes the summary precise: reachable through any one of the types.

Cycles still have to end. Within one type, walked is shared by all recursion levels, since the recursive call passes the same instance on. With T2 giving A→B and B→A, the walk adds B, reports it, recurses, finds A already in the set, and stops. Because walked starts with the seed's id, the seed is never reported by a walk, and yielded holds it too, so it appears only at the front.

The cost rises where hierarchies overlap. A symbol belonging to both T1 and T2 now has its relationships requested once for each, and the comment at the top of the walk calls that request slow. I see no way around it, because the skipped request is precisely the missing information. What can be avoided is walking a type twice. At present a repeated type finds nearly everything visited and ends quickly, but with a fresh set it would repeat the whole walk and find nothing new. Calling Distinct on the types prevents that, and it keeps the order of first occurrence.

Callers can notice a shift in order. Symbols from the first type come out exactly as now, but in later types a symbol may be reached sooner through one that used to be a dead end. Take T1 with A→B, and T2 with A→B, A→D, B→C and D→C, related symbols arriving in that order. Today the sequence is A, B, D, C; afterwards it is A, B, C, D. It is still depth-first within each type. Callers probably treat the stream as a set of symbols to show, but whether any of them relies on the position still has to be checked.

Several comments become false and have to follow the code: the file header's sentence about a single shared set, the one on the visited set, the one above the loop, and the one beside Add, which needs to say that the skip holds for the current type only. WalkHierarchyAsync also gets a short summary, because it now has a contract worth writing down: the set must already contain the starting symbol's id, and symbols may be reported that an earlier type has already found.

A test should use a fake discovery service that answers by symbol and type. The central case is the first example, run with both orders of the types, expecting A, B and C each time and B only once. Next to it belong a cycle inside the second type, which must finish, a type listed twice, which must not cause a second request for any symbol, and a single-type walk, whose sequence must be the same as it is now.

@@ -3,8 +3,9 @@
  * enumerables, so work happens only as the caller enumerates. Per-seed discovery gathers every
  * relationship found for a seed into one result, and the fast and slow entry points differ only in
  * the speed cap they pass. Hierarchy discovery walks one relationship type at a time, depth-first
- * from a seed. A single visited set is shared across all types and recursion levels, so each
- * symbol is yielded at most once and cycles end.
+ * from a seed. Every type gets a complete walk with its own set of walked symbols, so cycles end
+ * and a symbol that belongs to several hierarchies is followed in each of them. A second set,
+ * shared across all types, makes sure that each symbol is yielded at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -60,27 +61,50 @@
         }
 
         /// <summary>
-        /// Returns the seed symbol and all symbols reachable from it through the given hierarchy relationship types.
+        /// Returns the seed symbol and all symbols reachable from it through any one of the given hierarchy relationship types.
         /// </summary>
+        /// <remarks>
+        /// Each relationship type is followed on its own, so a path never mixes two types.
+        /// A symbol that is reachable through several types is returned only once, where it is first found.
+        /// </remarks>
         public async IAsyncEnumerable<RoslynSymbol> DiscoverHierarchySymbolsAsync(RoslynSymbol seedSymbol, 
             IReadOnlyCollection<DirectedRelationshipType> hierarchyRelationshipTypes, TaskPriority priority,
             [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken)
         {
-            // A set of symbols visited earlier. Used to avoid walking the same part of the graph multiple times.
-            var visited = new HashSet<RoslynSymbolId> {seedSymbol.Id};
+            // The symbols already returned to the caller, across all relationship types.
+            // Used only to avoid returning a symbol twice, not to decide what to walk.
+            var yielded = new HashSet<RoslynSymbolId> {seedSymbol.Id};
 
             // The seed is yielded first, even if it has no related symbols.
             yield return seedSymbol;
 
-            // Because visited is shared, a symbol reached through an earlier type is neither
-            // yielded nor walked again for a later type.
-            foreach (DirectedRelationshipType hierarchyRelationshipType in hierarchyRelationshipTypes)
-                await foreach (RoslynSymbol subSeedSymbol in WalkHierarchyAsync(seedSymbol, hierarchyRelationshipType, visited, priority, cancellationToken))
-                    yield return subSeedSymbol;
+            // A repeated type is walked only once, because a second walk would find nothing new.
+            foreach (DirectedRelationshipType hierarchyRelationshipType in hierarchyRelationshipTypes.Distinct())
+            {
+                // The symbols already walked through this type. It must not be shared between types,
+                // because a symbol found through an earlier type can lead to further symbols
+                // through this one.
+                var walked = new HashSet<RoslynSymbolId> {seedSymbol.Id};
+
+                await foreach (RoslynSymbol subSeedSymbol in WalkHierarchyAsync(seedSymbol, hierarchyRelationshipType, walked, priority, cancellationToken))
+                {
+                    // A symbol found through an earlier type is not returned again,
+                    // but the walk still continues behind it.
+                    if (yielded.Add(subSeedSymbol.Id))
+                        yield return subSeedSymbol;
+                }
+            }
         }
 
+        /// <summary>
+        /// Returns the symbols reachable from the given symbol through a single relationship type.
+        /// </summary>
+        /// <remarks>
+        /// The walked set belongs to one relationship type and must already contain the given symbol's id.
+        /// Symbols that were found through another type are returned too, the caller has to filter them.
+        /// </remarks>
         private async IAsyncEnumerable<RoslynSymbol> WalkHierarchyAsync(RoslynSymbol symbol, 
-            DirectedRelationshipType relationshipType, HashSet<RoslynSymbolId> visited, TaskPriority priority,
+            DirectedRelationshipType relationshipType, HashSet<RoslynSymbolId> walked, TaskPriority priority,
             [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken)
         {
             // This is slow so it needs to be run in a task.
@@ -94,15 +118,15 @@
                 // Given the current symbol's id, this returns the symbol at the relationship's
                 // other end.
                 var relatedSymbol = relationship.GetRelatedSymbol(symbol.Id);
-                // HashSet.Add returns false for an id already seen, which skips duplicates and
-                // stops cycles.
-                if (!visited.Add(relatedSymbol.Id))
+                // HashSet.Add returns false for an id already walked through this relationship type,
+                // which skips duplicates and stops cycles within the type.
+                if (!walked.Add(relatedSymbol.Id))
                     continue;
 
                 yield return relatedSymbol;
 
                 // Depth-first: with A→B, B→C and A→D, walking A yields B, C, then D.
-                await foreach (RoslynSymbol subSymbol in WalkHierarchyAsync(relatedSymbol, relationshipType, visited, priority, cancellationToken))
+                await foreach (RoslynSymbol subSymbol in WalkHierarchyAsync(relatedSymbol, relationshipType, walked, priority, cancellationToken))
                     yield return subSymbol;
             }
         }
